The evidence lock manager takes device ids, cameras and marked data exactly as callers supply them, repeats included. A camera given twice is added twice to a new lock's device list, a repeated device id goes into the create or update request twice, and a lock selected twice is put up for deletion twice. Each equal item should count once, at its first position, for create, update, delete and the create dialog. The process calls should settle their items before the progress dialog opens. Everything else callers pass, including a missing id or lock sequence, should be treated as it is now.

The manager stands between callers that collect devices or locks and the dialogs that act on them. In all three process methods the incoming sequence goes straight into a params object: `deviceIds` into `CreateProcessParams` and `UpdateProcessParams`, `markedDatas` into `DeleteProcessParams`. `ShowCreateDialog` does the equivalent by hand, turning each entry of `initialCameras` into a view model and adding it to `EvidenceLockEntry.DeviceCollection`. None of these places asks whether an entry has already been seen.

Repeats are easy to produce on the calling side. A layout can hold the same camera in two positions, and a selection can be merged from two sources. I have not checked which callers actually do this, but the types here are plain `IEnumerable` sequences, which promise nothing about uniqueness. A lock covers a set of devices and a deletion covers a set of locks, so the second mention of an item carries no meaning and should not reach the operation.

Take device ids A, B, A passed to `ProcessCreate`. Under the present lines `CreateProcessParams` is handed A, B, A, and unless something further on filters them, A probably goes to the server twice. With the new lines it is handed A, B. `ProcessUpdate` behaves the same way for the same input, with the original marked data still passed alongside untouched.

Deletion is where a repeat is likely to hurt most. If `markedDatas` holds the same lock L twice, `DeleteProcessParams` gets L, L today. The second attempt would probably target something that the first one has just removed, and the user could then see a failure for a deletion that in fact worked. How the progress view model reports that still has to be checked, but there is no reading in which the second L is useful. Afterwards the params object receives a single L.

The create dialog has a visible form of the same problem. With cameras C1, C2, C1 the loop calls `DeviceCollection.Add` three times, so unless the collection refuses repeats itself, the user starts with C1 listed twice. I filter the cameras before `CameraViewModel.FromCamera` runs and not afterwards, because each conversion probably yields a separate view model, and two such objects need not compare equal even when they stand for the same camera. The loop then adds C1 and C2 only.

I considered leaving this to callers, but then every caller has to remember it, and one forgotten place brings the repeats back. Putting it in the three params classes would spread the rule over several types and still leave the dialog's loop uncovered. The manager is the one point where all four inputs pass, so a small private generic helper, `WithoutRepeats`, used in each of the four places keeps the rule in one spot. No method signature has to change for that.

`System.Linq` is at hand, since the camera loop already calls `Select`, and `Distinct` looks like the obvious tool. Its documentation describes the result as unordered, though, and order matters here: the dialog lists cameras in the order in which they are added, and I do not want that to rest on an implementation habit. A loop with a `HashSet<T>` that records what has been seen and a `List<T>` that collects first occurrences states the ordering outright and costs only a few lines more.

Building a list has a second effect that I want. Today a lazily evaluated query travels into the params object unread, so whatever it reads from could change before the operation gets to it, and it may be evaluated more than once. With the helper the sequence is walked exactly once, before the progress view model is constructed. The flip side is that an exception thrown by such a query surfaces at that point and no longer at some later moment. That is the better place for it, since no progress window exists yet.

Null needs some care so that nothing else shifts. The process methods currently forward a null sequence to the params constructor, and I cannot rule out that null means something there, for instance on update. The helper therefore returns null for null. In the create dialog a null `initialCameras` already fails in `Select` with an `ArgumentNullException`, and it still does, because `Select` then receives the same null. An empty sequence comes out as an empty list.

Sameness is decided by the type's default equality. For `Guid` that is by value, so the device ids are fully covered. For `Camera` and `MarkedData` it depends on whether those types define `Equals`; if they do not, only the same object given twice is dropped, and two separate objects describing one camera both stay. I accept that limit rather than guess at an identifying property. The helper returns `IEnumerable<T>`, so each params constructor is called with the same static type as before.

Tests should pin the helper's behaviour through the manager. Cameras C1, C2, C1 should leave the dialog's entry with C1 then C2, and ids B, A, B should arrive as B, A, which proves that order is kept and not sorted. A lock given twice should arrive once, and a sequence without repeats should come through complete. A counting enumerable can show that the source is read a single time. Because the progress window is modal, these checks probably need a UI-capable test thread or a look at the params object. Finally, the header comment should mention the rule, since it describes how the process methods pack their arguments.

@@ -6,6 +6,10 @@
  * ShowEditDialog open the edit dialog instead. They pass this manager into its view model, so a
  * submit there can call back into these Process methods, and they report whether the dialog closed
  * with a true result.
+ *
+ * Device ids, cameras and marked data may be supplied with repeats. Each of these sequences is read
+ * once, up front, and only the first of any equal entries is kept, so neither a progress operation
+ * nor a new create dialog is given the same item twice.
  */
 using System;
 using System.Linq;
@@ -42,7 +46,11 @@
         {
             // The start, end and retention values are passed through unchanged, and any checks on
             // them happen beyond this method.
-            var paramsHandler = new CreateProcessParams(headline, description, timeStart, timeEnd, retentionExpire, retentionOption, deviceIds);
+            //
+            // The device ids are settled here, before the progress dialog exists. A lock covers a
+            // set of devices, so an id that is supplied twice must not be requested twice.
+            var uniqueDeviceIds = WithoutRepeats(deviceIds);
+            var paramsHandler = new CreateProcessParams(headline, description, timeStart, timeEnd, retentionExpire, retentionOption, uniqueDeviceIds);
             var viewModel = new EvidenceLockProgressViewModel(_serverConfigurationFactory.Create(), _serverCommandController, paramsHandler, autoCloseOnSuccess);
             var window = new EvidenceLockProgressDialog(viewModel) { Owner = parentWindow };
 
@@ -57,7 +65,10 @@
 
         public void ProcessUpdate(Window parentWindow, bool autoCloseOnSuccess, MarkedData originalMarkedData, string headline, string description, DateTime timeStart, DateTime timeEnd, DateTime retentionExpire, RetentionOption retentionOption, IEnumerable<Guid> deviceIds)
         {
-            var paramsHandler = new UpdateProcessParams(originalMarkedData, headline, description, timeStart, timeEnd, retentionExpire, retentionOption, deviceIds);
+            // As for create, each device is requested once. The original marked data is passed on
+            // as it is.
+            var uniqueDeviceIds = WithoutRepeats(deviceIds);
+            var paramsHandler = new UpdateProcessParams(originalMarkedData, headline, description, timeStart, timeEnd, retentionExpire, retentionOption, uniqueDeviceIds);
             var viewModel = new EvidenceLockProgressViewModel(_serverConfigurationFactory.Create(), _serverCommandController, paramsHandler, autoCloseOnSuccess);
             var window = new EvidenceLockProgressDialog(viewModel) { Owner = parentWindow };
 
@@ -66,7 +77,10 @@
 
         public void ProcessDelete(Window parentWindow, bool autoCloseOnSuccess, IEnumerable<MarkedData> markedDatas)
         {
-            var paramsHandler = new DeleteProcessParams(markedDatas);
+            // A lock can only be deleted once, so a second request for the same one has nothing
+            // left to act on.
+            var uniqueMarkedDatas = WithoutRepeats(markedDatas);
+            var paramsHandler = new DeleteProcessParams(uniqueMarkedDatas);
             var viewModel = new EvidenceLockProgressViewModel(_serverConfigurationFactory.Create(), _serverCommandController, paramsHandler, autoCloseOnSuccess);
             var window = new EvidenceLockProgressDialog(viewModel) { Owner = parentWindow };
 
@@ -80,7 +94,10 @@
             var dialogModel = new CreateEditDialogViewModel(this, _dateTime, new TimeInterval(intervalBegin, intervalEnd), searchFactory);
             // Each supplied camera is converted and added to the entry's device list before the
             // dialog opens, so it starts out listed; initialCameras must not be null.
-            foreach (var preCamera in initialCameras.Select(c => CameraViewModel.FromCamera(c)))
+            // Repeats are dropped before the conversion, because two view models made from the
+            // same camera need not compare equal.
+            var uniqueCameras = WithoutRepeats(initialCameras);
+            foreach (var preCamera in uniqueCameras.Select(c => CameraViewModel.FromCamera(c)))
             {
                 dialogModel.EvidenceLockEntry.DeviceCollection.Add(preCamera);
             }
@@ -98,5 +115,31 @@
             var window = new EvidenceLockEditDialog(dialogModel) { Owner = parentWindow };
             return window.ShowDialog() ?? false;
         }
+
+        /// <summary>
+        /// Reads the sequence once and returns its entries in the order supplied, keeping only the
+        /// first of any that are equal by the type's default equality. A null sequence is returned
+        /// as null, so what it means is still decided by the code that receives it.
+        /// </summary>
+        private static IEnumerable<T> WithoutRepeats<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Distinct does not document the order of its result, and the order is visible to the
+            // user in the create dialog's device list.
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
